A headshot does not actually kill a zombie. It counts a kill, mutes the zombie and makes its collider a trigger, but the zombie keeps its health. So it goes on walking and attacking, never dies and never gets removed, and a later body hit counts a second kill.

Death handling has two more faults. It restarts on every frame after health reaches zero. A zombie that is already dead when the game ends gets up to eat and is never cleaned up.

A zombie's death, by damage or by headshot, should happen once and should stick.

Today `Headshot` does four things. It shows the "Headshot" text, mutes the `AudioSource`, adds one to `GamePlayUI.EnemysKill`, and sets the collider's `isTrigger`. It never touches `health`. Everything else in the class decides whether a zombie is dead by testing `health <= 0f`. That includes the death branch in `Update`, which stops the spline, sets `Death_IN` and invokes `RemoveZombie`, and the early return at the top of `Damage`. So a headshot zombie is, as far as the class is concerned, still alive at whatever health it had. It keeps shambling, walking or running by distance, and inside 2 units it keeps draining the player's vest or health.

Take a zombie 40 units from the player that gets headshot. With the present code, `EnemysKill` goes up by one and `health` stays at 100. `Update` falls through to the idle branch every frame, so the zombie stands there silently forever. If a body shot of 100 lands later, `Damage` sees 100, drops it to 0, and counts a second kill for the same zombie. A headshot also has no guard of its own, so headshotting a zombie that is already dead counts another kill. With the fix, the headshot sets `health` to 0 and counts the single kill. The next frame starts death and schedules removal. A later `Damage(100)` returns at its existing guard, and a second headshot returns at a new guard of the same form.

The second fault is in the death branch of `Update`. Nothing remembers that death has started. Every frame with `health <= 0f` sets `speed` to 0, calls `SetTrigger("Death_IN")` and calls `Invoke("RemoveZombie", 5f)` again. At 60 frames a second, that is roughly 300 pending invokes queued over the five seconds. The first one destroys the object. Since each later invoke is timed from its own frame, more than one may fire before the destroy takes effect, which would show "Dead" more than once. Re-arming the death trigger every frame probably also keeps the animator re-entering its death transition. The comment there already claims removal happens five seconds after death is "first seen". The code only gets that right by accident.

The third fault is ordering. The game-over check runs before the health check and returns. A zombie that is dead, or dies, while `gscript.GameOver` is true gets `Eat_IN` every frame instead of `Death_IN`. Because the return skips the death branch, `RemoveZombie` is never scheduled for it. Dead zombies therefore sit up and eat and are never destroyed.

For `Headshot`, I would rather set `health` to zero than add a separate "headshot" state. The class already uses `health <= 0f` as its single definition of death. Setting health to zero routes the headshot through the same path a lethal body shot takes: the same death branch, the same removal, the same `Damage` guard. The guard I put at the top of `Headshot` mirrors the one in `Damage`, so whichever of the two lands first counts the kill and the other does nothing.

For the repeated death, I considered `IsInvoking("RemoveZombie")` as the "already started" test. It would stop the pile of invokes, but it would not stop `Death_IN` and the speed reset from repeating. It also ties the death state to a scheduling detail. A private `bool isDead`, set the first time `Update` sees zero health, is clearer. After the first frame, the branch simply returns, leaving the spline speed at 0 and the single pending removal alone.

For the ordering, I move the health block above the game-over block and make it return in every case. The distance chain then starts with a plain `if (Distance < 2f)` instead of `else if`. Its behaviour for living zombies is unchanged, because the only thing it used to be an `else` of was the health test, which now returns. Living zombies still eat on game over exactly as before. Dead ones finish dying and get removed. The audio block at the top of `Update` needs nothing: a dead zombie is muted by `Damage` or `Headshot`, so its `mute` check already keeps it silent.

The comments that would become false must follow. The file header gets a mention that a headshot kills at once and that death plays and removal is scheduled only once, even after game over. The game-over comment says "every living zombie". The death comment says health is checked before game over as well as distance. The comment on `Damage`'s guard now covers zombies killed by a headshot too.

Callers that only use `Damage` see no difference: 60 then 40 still leaves `health` at exactly 0, and a further 10 still counts nothing. A caller that headshots a zombie now reads `health` as 0 afterwards instead of its old value, which is the point of the task. `EnemysKill` still rises by exactly one for that zombie. The public names `Headshot`, `Damage`, `RemoveZombie`, `health` and `zombiSounds` stay as they are.

A test should pin down five things. A headshot leaves `health` at 0 and adds one kill. A following `Damage` or second `Headshot` adds none. After a lethal hit, several `Update` frames set `Death_IN` only once and schedule only one removal. A zombie killed while game over is set should get `Death_IN` and not `Eat_IN`. A headshot zombie inside 2 units should also stop damaging the player from the next frame on.

@@ -4,7 +4,8 @@
  * speed from the distance to the player. Within 2 units the zombie attacks, draining the player's
  * vest or health every frame; farther bands shamble, walk and run, and beyond 30 it idles. Damage
  * subtracts from health, and on the hit that reaches zero it counts a kill and makes the collider
- * a trigger. Update then plays death and schedules removal.
+ * a trigger; a headshot does the same at once. Update then plays death and schedules removal a
+ * single time, even after game over.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
     [HideInInspector] public Vector3 moveDirection = Vector3.zero;
     private int ZombieType;
     private float Distance;
+    // Set the first frame Update sees zero health, so death is started only once.
+    private bool isDead = false;
 
     //
     private int attackRnd = 1;
@@ -95,28 +98,35 @@
             transform.GetComponent<AudioSource>().Play();
         }
 
+        // health control
+        if (health <= 0f)
+        {
+            // Death is started on the first dead frame only; later frames leave the trigger and
+            // the pending removal alone.
+            if (!isDead)
+            {
+                isDead = true;
+                Debug.Log("Death");
+                smscript.speed = 0f;
+                myAnimator.SetTrigger("Death_IN");
+                // Health is checked before game over and distance, so a dead zombie never eats
+                // or attacks. RemoveZombie destroys it five seconds after death is first seen here.
+                Invoke("RemoveZombie", 5f);
+            }
+            return;
+        }
+
         // gameOver state
         if (gscript.GameOver)
         {
-            // While the UI reports game over, every zombie switches to eating and skips the
-            // distance logic.
+            // While the UI reports game over, every living zombie switches to eating and skips
+            // the distance logic.
             myAnimator.SetTrigger("Eat_IN");
             return;
         }
 
-        // health control
-        if (health <= 0f)
-        {
-            Debug.Log("Death");
-            smscript.speed = 0f;
-            myAnimator.SetTrigger("Death_IN");
-            // Health is checked before distance, so a dead zombie never attacks. RemoveZombie
-            // destroys it five seconds after death is first seen here.
-            Invoke("RemoveZombie", 5f);     
-        }
-
         // distance control and set anim params
-        else if (Distance < 2f)
+        if (Distance < 2f)
         {
             Debug.Log("Attack");
             myAnimator.SetTrigger("Attack_IN");
@@ -164,7 +174,13 @@
     // Headshot
     public void Headshot()
     {
+        // A zombie already dead, by damage or an earlier headshot, counts no second kill.
+        if (health <= 0f)
+            return;
         Debug.Log("Head");
+        // A headshot kills outright: with health at zero, Update plays death and schedules
+        // removal, and later Damage calls return early.
+        health = 0f;
         transform.GetComponent<bl_TestMouseEvent>().ShowHUDText("Headshot", Color.red); 
         transform.GetComponent<AudioSource>().mute = true;
         GamePlayUI.EnemysKill += 1;
@@ -182,7 +198,8 @@
     // Attack
     public void Damage(float damage)
     {
-        // A zombie already at or below zero health is dead, so it is counted once.
+        // A zombie already at or below zero health, from damage or a headshot, is dead, so it
+        // is counted once.
         if (health <= 0f)
             return;
         // Example: at 100 health and firePower 50, the second hit brings health to 0 and enters
